When a double-click on a media file brings up no issue dialog, nothing records why. A failed content service call shows only a bare message, without the file, folder or server, and the other silent outcomes leave no trace at all. The same goes for rows without usable media data and for a folder whose own access type disagrees with the level it is opened with. Support staff need diagnostic output that explains these cases, quiet by default apart from warnings and errors, with more detail available through configuration. What the user sees must stay as it is.

The double-click handler is where this control talks to a remote machine on the user's behalf, and it is also where it says least about what happened. It asks Services.GetContentService for a service by the file's IpAddress, calls one of two lookup methods depending on AccessType, and opens a dialog only if the issues array is not null. Every other outcome ends in silence or in a message box that disappears once it is dismissed.

The WebException branch shows this best. Today it does one thing, MessageBox.Show(ex.Message). Take a private file clip.mpg in folder Lobby whose server refuses the connection. The user sees the text of the exception and nothing else. The file, the folder, the access type and the stack are all known at that point, yet none of them is kept, so whoever is asked about it later has to guess which device was involved.

With the new lines the same failure writes an error record before the box appears. It reads "Issue lookup for Private file 'clip.mpg' in folder 'Lobby' on", then the stored address, then "failed after", the elapsed milliseconds, "status ConnectFailure" and the full exception. The message box keeps its exact text. I write the record first because the box is modal, and a record that waits for somebody to press OK would carry a misleading time.

A null array has causes that the present code cannot tell apart. The service may return null, or AccessType may be neither Private nor Public, in which case no call is made at all. Both leave the user with a double-click that does nothing. TraceLookupResult separates them: a null after a real call is a warning that the service returned nothing, and an unsupported access type is a warning that no lookup was made. A non-null array is recorded at information level with its length, so an empty array is visibly a successful lookup with 0 issues.

Only WebException is caught at present, so any other failure of the service call, a SOAP fault for instance, leaves the handler. I don't want to swallow those or turn them into message boxes, because that would change what the application does with them. The second catch block therefore records the exception and uses a plain throw, which passes on the same exception with its stack. TraceLookupFailure takes a general Exception and prints the web status only where there is one, with "none" otherwise.

GetContentService is called before the try block, and I leave it there. If it throws, the exception travels as it does now and gets no record. Moving it inside would let a WebException from that call end in the message box, which is a change of behaviour rather than of diagnostics. It probably only builds or looks up a proxy object, in which case the network work happens in the calls that are covered.

The last silent path in the handler is a selected row whose Tag is not FileData. The loop simply reaches its break. An else branch now notes, at information level, that the row has no media data and that no lookup is made. I use item.Text there, since that is the one thing every row has whatever its Tag holds.

Folder activation deserves the same care. SetAsActiveControl takes the folder and the access level as two separate arguments and stores them without comparing them. The tree node that calls it passes its own FolderData and its NodeAccessType, so the two can disagree. The issue lookup goes by the control's AccessType, while the folder carries an access type of its own. A mismatch would send lookups to the wrong method and would be very hard to work out from the screen.

Take a folder Lobby whose own type is Public, activated with level Private. Today the assignments run, the UI is reset and the refresh starts, with no hint of anything odd. With the new lines an information record names the folder and the level, and a warning says that folder 'Lobby' is Public but was opened as Private. The assignments and the three calls after them keep their order, and I don't try to correct either value, because I can't tell from here which of the two is right.

The folder argument may be null as far as the signature goes, and the main form does set FolderData to null on this control. The new lines must not be the first thing to fail in that case, so they test for null and write a warning instead of reading the name. Whatever the refresh then does without a folder is left alone, but the warning comes ahead of it and explains it.

Rows are the third area. Once a row is in the list, TraceRow records what makes it unusual: no media data, error or warning flags, or a frame rate that gives no length. The flags are printed as two separate values, so a file that carries both is reported with both. For the frame rate I test !(FrameRate > 0) rather than FrameRate <= 0, because a NaN rate satisfies only the first form and yields no usable length either. A file with rate 0 and 1000 frames is recorded as having its movie length shown as 0.

The choice of mechanism matters because rows are written on each fill of the list. Plain Trace calls would send every record to the listeners with no way to quieten one control. A TraceSource with a default level of Warning lets mismatches and failed lookups through, while row records and routine activations stay at information or verbose level. An entry for the source name FileListViewControl in the application configuration can raise that level without a rebuild. I considered extending the message box instead, but its text is for the operator, and addresses and stack traces don't belong there. The type comes from the standard library, so the only new dependency is the System.Diagnostics import.

Two details of that mechanism are worth knowing. The TraceEvent calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; it should be checked that this project does too. Names are passed as format arguments and never joined into the format string, so a file called a{1}.mpg cannot break the formatting. The one string built beforehand, in DescribeFile, is handed over as an argument for the same reason.

A test would attach a listener to the source and pin down the distinct outcomes. A WebException should give one error record holding the file name, the folder and the status, and a different exception should give one error record and still reach the caller. A null result and an unsupported access type should give two different warnings. Activation with equal access types should give no warning, with unequal ones exactly one, and with a null folder a warning rather than an exception from the new lines themselves. At the default level, a row with frame rate 0 should write nothing.

@@ -6,9 +6,11 @@
  * level and folder, then resets the UI and starts a refresh. One lazily created
  * RemoteMediaFileProxy serves as file system proxy, Dmx setter and thumbnail engine.
  * Double-clicking a file fetches its MPEG issues from the content service and shows them in a
- * dialog.
+ * dialog. Folder activation, unusual rows and issue lookups are written to the trace source
+ * FileListViewControl, which passes only warnings and errors unless configured otherwise.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Valvinix.DL2.Management.Services.Client.ContentService;
@@ -35,6 +37,12 @@
         /// first creates it, and all three then return that same instance.
         /// </summary>
         private RemoteMediaFileProxy myProxy;
+        /// <summary>
+        /// Passes warnings and errors by default; a switch value for this source name in the
+        /// application configuration changes that.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("FileListViewControl", SourceLevels.Warning);
 
         public FileListViewControl() {
             InitializeComponent();
@@ -197,6 +205,33 @@
             }
             this.ListView.Items.Add(item);
             this.ListView.Invalidate(true);
+            TraceRow(itemData, myMediaFileData);
+        }
+
+        /// <summary>
+        /// Records why a row looks unusual. Stays below warning level, because it runs for every
+        /// row each time the list is filled.
+        /// </summary>
+        private void TraceRow(FileSystemContentDataEntry itemData, FileData mediaFileData) {
+            if (mediaFileData == null) {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Row '{0}' has no media data; its media columns are empty.", itemData.Name);
+                return;
+            }
+
+            if (mediaFileData.HasErrors || mediaFileData.HasWarnings) {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Row '{0}' in folder '{1}' is flagged: errors={2}, warnings={3}.",
+                    mediaFileData.Name, mediaFileData.Folder,
+                    mediaFileData.HasErrors, mediaFileData.HasWarnings);
+            }
+
+            // Negated so that a NaN frame rate is reported too.
+            if (!(mediaFileData.FrameRate > 0)) {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Row '{0}' has frame rate {1} and {2} frames; its movie length is shown as 0.",
+                    mediaFileData.Name, mediaFileData.FrameRate, mediaFileData.FrameCount);
+            }
         }
 
         /// <summary>
@@ -340,6 +375,19 @@
             this.FixtureData = myFixture;
             this.AccessType = myAccessLevel;
             this.FolderData = myFolder;
+            if (myFolder == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "File list activated without a folder, access level {0}.", myAccessLevel);
+            } else {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "File list activated for folder '{0}', access level {1}.", myFolder.Name, myAccessLevel);
+                // Issue lookups go by the access level, IsPublic and IsPrivate by the folder.
+                if (myFolder.AccessType != myAccessLevel) {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Folder '{0}' is {1} but was opened as {2}.",
+                        myFolder.Name, myFolder.AccessType, myAccessLevel);
+                }
+            }
             this.ResetUi();
             this.StartRefresh();
             this.BringToFront();
@@ -365,6 +413,7 @@
                         // The content service is chosen by the IP address stored on the file
                         // entry, not by the folder.
                         ContentService fileContentService = Services.GetContentService(fileData.IpAddress);
+                        Stopwatch lookupTime = Stopwatch.StartNew();
                         try {
                             if (this.AccessType == AccessType.Private) {
                                 issues = fileContentService.GetPrivateFileIssues(fileData.Folder, fileData.Name);
@@ -373,8 +422,14 @@
                                 issues = fileContentService.GetPublicFileIssues(fileData.Folder, fileData.Name);
                             }
 
+                            TraceLookupResult(fileData, issues, lookupTime.ElapsedMilliseconds);
                         } catch (WebException ex) {
+                            // Traced first, because the message box blocks until it is closed.
+                            TraceLookupFailure(fileData, ex, lookupTime.ElapsedMilliseconds);
                             MessageBox.Show(ex.Message);
+                        } catch (Exception ex) {
+                            TraceLookupFailure(fileData, ex, lookupTime.ElapsedMilliseconds);
+                            throw;
                         }
 
                         // A non-null but empty issue array still opens the dialog.
@@ -384,10 +439,48 @@
                             dialog.SetIssuesToDisplay(issues);
                             dialog.ShowDialog(this);
                         }
+                    } else {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Row '{0}' has no media data; no issue lookup is made.", item.Text);
                     }
                     break;
                 }
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private string DescribeFile(FileData fileData) {
+            return String.Format("{0} file '{1}' in folder '{2}' on {3}",
+                this.AccessType, fileData.Name, fileData.Folder, fileData.IpAddress);
+        }
+
+        /// <summary>
+        /// Tells apart the cases that leave the issues null without an exception.
+        /// </summary>
+        private void TraceLookupResult(FileData fileData, MpegIssue[] issues, long elapsedMilliseconds) {
+            if (issues != null) {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Issue lookup for {0} returned {1} issues after {2} ms.",
+                    DescribeFile(fileData), issues.Length, elapsedMilliseconds);
+            } else if (this.AccessType == AccessType.Private || this.AccessType == AccessType.Public) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Issue lookup for {0} returned nothing after {1} ms; no dialog is shown.",
+                    DescribeFile(fileData), elapsedMilliseconds);
+            } else {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No issue lookup was made for {0}: the access type is not supported.",
+                    DescribeFile(fileData));
+            }
+        }
+
+        private void TraceLookupFailure(FileData fileData, Exception ex, long elapsedMilliseconds) {
+            WebException webException = ex as WebException;
+            string status = webException != null ? webException.Status.ToString() : "none";
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Issue lookup for {0} failed after {1} ms, status {2}: {3}",
+                DescribeFile(fileData), elapsedMilliseconds, status, ex);
         }
         #endregion
     }
